The fail-over worker waits the same interval after every poll, even while it is still counting failures towards the allowance that decides an NG status. With a long interval, a device that has really gone down keeps its old status for many minutes. Please let installations set an optional integer, FailOverRetryInterval, in milliseconds, as the poll interval used only while failures are being counted. Values under one second count as one second, and it must never lengthen an equipment's normal interval. If it is missing, not an integer, zero or negative, timing stays as today.

The worker has one idea of time between polls. After each pass it takes timeInterval, subtracts what the stopwatch measured for the poll, and sleeps for the rest. Nothing in that calculation depends on how the poll went, so a healthy device and one that has just stopped answering are looked at again after the same wait.

That matters because a single failure does not change the recorded status. In the branch that ends in HealthNgCnt++, the only effect of a failed poll is a higher counter, and an NG status is written only once the configured allowance of consecutive failures is used up. The time to detect a dead device is therefore roughly the allowance multiplied by the full interval, although the worker already has grounds for suspicion after the first failure.

Take the default TIME_INTERVAL of 15000 and an allowance of six. If the first failed poll starts at second 0, the next ones start at about 15, 30, 45, 60 and 75, and the poll at about second 90 is the one that writes the status. With FailOverRetryInterval set to 3000, the same seven polls start at about 0, 3, 6, 9, 12, 15 and 18 seconds. The number of failures needed is the same; only the gap between them shrinks.

The existing numbers could be used to get quicker detection, but each has a cost. A shorter normal interval loads every healthy device all day for the sake of the rare bad one. A smaller allowance makes the status flip on a brief glitch, which is what the allowance is there to absorb. A separate interval for the counting phase keeps both decisions intact and spends extra requests only while there is a doubt to settle.

The natural place for the choice is the pass itself. I start each pass with nextInterval equal to timeInterval and change it to retryInterval only in the counting branch, right beside HealthNgCnt++. The sleep calculation then subtracts the elapsed time from nextInterval. Because the variable is set afresh every time round, a pass that succeeds, finds nothing to poll or has no more failures to count goes back to the normal interval with no extra reset to remember.

This also bounds the extra traffic. The counting branch is reached only while the allowance is not used up, so an unbroken run of failures can produce at most as many short waits as the allowance permits. Once the NG status is written, a device that stays down is polled at the ordinary pace again. I leave that phase alone deliberately, since noticing a recovery sooner is a different wish with an open-ended cost.

For the setting I use ConstantManager together with CheckXMLIntDataExist, which tells me whether a key is present and parses as an int before GetAsInt is called. That makes the option truly optional: an installation that has never heard of it gets timeInterval back from GetRetryInterval, and the subtraction yields what it yields now. Zero and negative values are treated the same way, which gives a plain way to switch the option off without deleting the key.

The value is one number for the whole installation, while the manager keeps a dictionary of FailOverThread objects, each built for its own equipment. Their normal intervals may well differ, so a shared retry value could exceed some of them. Slowing a device down precisely when it starts failing would be absurd, hence the Math.Min against timeInterval. A retry value of 20000 beside a normal interval of 15000 simply gives 15000.

The other end needs a floor. A value of 5, perhaps typed by someone thinking in seconds, would otherwise send requests at a struggling device almost back to back. I raise anything positive below 1000 to 1000. The order of the two limits matters: floor first, then the cap, so an equipment whose normal interval is already 800 stays at 800 and is not pushed up to the floor.

The sleeping itself can stay as it is. Suppose a failed poll takes 1200 ms with the normal interval at 15000 and the retry value at 3000: today sleepTime is 13800, and in the counting phase it becomes 1800, which the loop cuts into chunks of SLEEP_INTERVAL in the usual way. A stop request is noticed just as promptly. If the poll takes longer than the retry interval, the result is negative, a case the wait already has to handle for polls that overrun the normal interval.

I read the setting once, before the loop and inside the try block, not on every pass. A worker therefore keeps the value it started with, and a changed setting takes effect when a worker is started again, which seems acceptable for this kind of configuration. Being inside the try means an unexpected failure while reading it goes to the same catch handling as a failure in the loop. The comment at the top of the file and the one by sw.Start() both speak of a single interval, so they need to mention the second one.

A test should pin down the selection first: with a normal interval of 15000, a missing key, a non-integer text, 0 and -1 all give 15000, while 3000 gives 3000, 5 gives 1000 and 20000 gives 15000; with a normal interval of 800, a value of 5 gives 800. Then, with a stubbed command that keeps failing, the gaps should be short while failures are counted and return to normal after the NG status is written. A single failure followed by a success should show one short gap and then normal ones. Stubbing probably needs some care, since EquipmentManager and ConstantManager are reached through their Instance properties.

@@ -5,7 +5,9 @@
  * the worker checks before each poll and every 500 ms while it waits. Stop then either joins the
  * worker or, when QuickEnd is a non-zero integer, leaves it to finish alone. Failed polls are
  * counted across iterations, so an NG status is written only once the configured allowance of
- * consecutive failures is used up.
+ * consecutive failures is used up. The interval is the same after every poll by default; when
+ * the optional setting FailOverRetryInterval holds a positive integer, the worker polls at that
+ * shorter interval while it is counting failures, so that a real outage is recorded sooner.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,10 @@
         private const int TIME_INTERVAL = 15000;
         /// <summary>スレッドのスリープ秒数</summary>
         private const int SLEEP_INTERVAL = 500;
+        /// <summary>NG回数カウント中の制御間隔の設定キー名</summary>
+        private const string RETRY_INTERVAL_KEY = "FailOverRetryInterval";
+        /// <summary>NG回数カウント中の制御間隔の下限値</summary>
+        private const int RETRY_INTERVAL_MIN = 1000;
 
         /// <summary>フェールオーバー対象機器・IF用 基本機器</summary>
         private IndependEquipment _equipment;
@@ -131,6 +137,39 @@
             return result;
         }
 
+        /// <summary>
+        /// NG回数カウント中の制御間隔を取得する
+        /// </summary>
+        /// <param name="timeInterval">通常の制御間隔(ミリ秒)</param>
+        /// <returns>NG回数カウント中の制御間隔(ミリ秒)</returns>
+        private int GetRetryInterval(int timeInterval)
+        {
+            // A missing or non-integer setting keeps the normal interval.
+            if (!CheckXMLIntDataExist(RETRY_INTERVAL_KEY))
+            {
+                return timeInterval;
+            }
+
+            int retryInterval = ConstantManager.Instance.GetAsInt(RETRY_INTERVAL_KEY);
+            // Zero or a negative value switches the shorter interval off.
+            if (retryInterval <= 0)
+            {
+                return timeInterval;
+            }
+
+            // The lower limit keeps a very small value from flooding a failing equipment with
+            // requests.
+            if (retryInterval < RETRY_INTERVAL_MIN)
+            {
+                retryInterval = RETRY_INTERVAL_MIN;
+            }
+
+            // The setting is shared by all equipments, so it is capped at this equipment's own
+            // interval; a failure never makes the next poll come later than usual. For example,
+            // with a normal interval of 15000, 3000 gives 3000 and 20000 gives 15000.
+            return Math.Min(retryInterval, timeInterval);
+        }
+
         #region スレッドワーカー処理
 
         /// <summary>
@@ -165,6 +204,10 @@
             }
             try
             {
+                // Read once per worker; equal to timeInterval unless FailOverRetryInterval asks
+                // for a shorter one.
+                int retryInterval = GetRetryInterval(timeInterval);
+
                 Stopwatch sw = new Stopwatch();
                 while (true)
                 {
@@ -174,8 +217,12 @@
                         break;
                     }
 
+                    // Every pass starts from the normal interval; only a failure that is still
+                    // being counted shortens the wait that follows it.
+                    int nextInterval = timeInterval;
+
                     // The stopwatch times only the query and its processing, so the wait below can
-                    // subtract that time and keep polls about timeInterval apart.
+                    // subtract that time and keep polls about nextInterval apart.
                     sw.Start();
                     // バックグラウンドCGI振り分け処理(アクティブ機器取得処理)
                     CommandInfo cmdInfo = EquipmentManager.Instance.QueryCommand(
@@ -245,6 +292,9 @@
                                 {
                                     //NG回数++
                                     HealthNgCnt++;
+                                    // The allowance is not used up yet, so the next poll comes
+                                    // sooner to settle whether the equipment is really down.
+                                    nextInterval = retryInterval;
                                 }
                             }
                         }
@@ -254,7 +304,9 @@
                     // Example: a 15000 ms interval and a 2300 ms poll give 12700. The loop sleeps
                     // 25 chunks of 500 down to 200, then Sleep(200) runs. A poll longer than the
                     // interval gives a negative value here.
-                    int sleepTime = (int)(timeInterval - sw.ElapsedMilliseconds);
+                    // While failures are being counted the interval is retryInterval: 3000 ms and
+                    // a 1200 ms poll give 1800.
+                    int sleepTime = (int)(nextInterval - sw.ElapsedMilliseconds);
                     // Sleeping in 500 ms chunks lets a stop be noticed without waiting out the
                     // whole interval; the loop ends once 500 or less remains.
                     while (sleepTime > SLEEP_INTERVAL)
